The browse window only ever hands back one record: whichever row has the focus when the user presses the edit button. Anyone who needs to act on several records has to open it again for each one. A caller should be able to allow marking several rows and, after the window closes, read all of them in the order shown, with the existing single result being the topmost. While marking, the user should see how many rows are marked once there is more than one, and a double-click with a modifier key held should not close the window. Callers that don't ask for this must see no difference.

The window reports its result in two values. TipoMov says what happened and Seleccion carries a DataRow. Both rbtnEditar_ItemClick and the ConsultaEnAltas branch of rbtnAltas_ItemClick fill them the same way: they check that grid.MainView.RowCount is above zero, take view.FocusedRowHandle, fetch the DataRowView for that handle, and store its Row with TipoMov at 2. A grid has one focused row, so one row is the most that can come back.

The limit therefore sits in the result as well as in the grid. Switching on multiple selection in the view would let the user highlight five rows, and the handlers would still return the focused one and drop the other four without a word. Marking, collecting and reporting have to change together.

The existing contract has to hold. Callers in the program read Seleccion[0], convert it to an integer and use it as a record id, and they branch on TipoMov being 2. I keep code 2 for "rows were chosen" and don't invent a fourth code, because a caller switching on TipoMov would probably ignore a value it doesn't know. Seleccion stays a single DataRow, and the full set goes in a separate list, Selecciones.

The new behaviour is opt-in through SeleccionMultiple, which is false unless a caller sets it. With it off, Shown leaves the view's selection options alone, and the collecting code goes straight to the focused row with the same RowCount check and the same null check as now. Selecciones then holds that one row, so a caller can read the list in either mode.

The two handlers contain the same block twice. Teaching both about several rows would double the new logic as well, and the Altas path is exactly where a later fix would be forgotten. I put the outcome in TomaSeleccion and the gathering in FilasElegidas, and both buttons call the first. The Altas button with ConsultaEnAltas off still only reports 1.

For the marking itself I choose the view's row mode, with Ctrl and Shift, over a check box column. Check boxes are easier to discover, but they put an extra column into a grid whose first data column is hidden by index and whose contents can be exported as displayed. Row mode adds no column, so neither of those needs a second look. I set it after CargaDatos has bound the grid and the first column is hidden, next to the other view options.

Order needs a decision. I don't want to depend on the order in which the view happens to list its selected handles, so I sort them. Data row handles follow the displayed order, so Selecciones runs from top to bottom under whatever sort the user has applied. Group rows have negative handles and stand for no record of their own, so I skip any marked handle below zero.

Take a grid of five rows with handles 0 to 4. The user clicks row 1 and then Ctrl-clicks row 3, which leaves the focus on row 3. Under the present lines the second click just moves the focus, and Editar returns row 3 with TipoMov 2. With SeleccionMultiple on, Editar returns rows 1 and 3 in Selecciones, row 1 in Seleccion, and TipoMov 2. With it off, the answer is still row 3 alone.

That example also shows why Seleccion becomes the topmost row and not the focused one. In multiple mode the focus is only where the last click landed, and after a Ctrl-click that unmarks a row it can even rest on a row the user has just rejected. The first entry of the list is easy to state and always belongs to the chosen set. Only callers that switch the mode on meet this rule.

It is possible for nothing to be marked, for instance when the user opens the window and presses Editar at once, or unmarks the last row. I fall back to the focused row in that case, so the button still does what it does today. If there is no usable row either, the list is empty, TipoMov is 0 and the form closes, as now. On an empty grid the RowCount check ends the matter before any handle is read.

Double-clicking needs care. grid_MouseDown treats any left double-click on a row as pressing Editar, without looking at modifier keys. A user who quickly Ctrl-clicks the same row twice to mark and unmark it would close the window halfway through. When SeleccionMultiple is on I ignore a double-click with any modifier held. A plain one still goes through, and since an unmodified click reduces the marks to the row under the pointer, it should return that row alone. With the mode off, a Ctrl double-click keeps choosing the row as it does today.

Marked rows can be scrolled out of sight, so the user needs to know how many there are before confirming. I listen to the view's SelectionChanged and append the number to the button group's text once it passes one, so two rows give "Acciones (2 registros marcados)". At one or none the text returns to the designer's own, which I remember in the constructor right after InitializeComponent so that the literal isn't repeated. The group has text clipping turned off, so the longer text should fit. The handler returns at once when the mode is off.

Seleccion is documented as never cleared, with callers told to check TipoMov first. Selecciones follows the same rule: each successful choice replaces the whole list with a new one, and a window closed without a choice leaves the earlier list readable. Because it is a new list each time, a caller that kept the previous one doesn't see it change. The comments on TipoMov, Seleccion and the Editar handler speak of a single row, so they need rewording.

A test should pin down the single mode first: the focused row in Seleccion, the same row as the only entry of Selecciones, and 0 for an empty grid. In multiple mode it should mark rows out of order and expect them top to bottom, mark none and expect the focused row, and run both cases through Altas with ConsultaEnAltas on. What happens to marks when the find panel filters out a marked row depends on the grid library, so that still has to be checked by hand.

@@ -6,6 +6,8 @@
  * the grid, which raises grid_DataSourceChanged to format decimal columns. The Altas and Editar
  * buttons, and a left double-click on a row, record the outcome and close the form. Activated and
  * VisibleChanged reset TipoMov to 0, so a form that is closed without a choice reports none.
+ * When the caller sets SeleccionMultiple, the user can mark several rows and Selecciones returns
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         private DataTable _datos;
         /// <summary>
         /// Outcome code read by the caller after closing: 0 means no choice, 1 means a new record
-        /// was requested, and 2 means a row was chosen and stored in Seleccion.
+        /// was requested, and 2 means at least one row was chosen: Seleccion holds the first one
+        /// and Selecciones holds them all.
         /// </summary>
         private int _tipoMov;
         /// <summary>
@@ -66,6 +69,18 @@
         /// </summary>
         StringBuilder _sql = new StringBuilder();
         DataRow _seleccion;
+        /// <summary>
+        /// Every row of the last choice, in the order shown by the grid; empty until one is made.
+        /// </summary>
+        List<DataRow> _selecciones = new List<DataRow>();
+        /// <summary>
+        /// When true, the user can mark several rows with Ctrl and Shift before choosing.
+        /// </summary>
+        bool _seleccionMultiple;
+        /// <summary>
+        /// Designer text of the button group; the number of marked rows is appended to it.
+        /// </summary>
+        string _textoAcciones;
         string _caption;
         bool _btnAltasVisible = true;
         bool _btnEditarVisible = true;
@@ -166,7 +181,8 @@
 
         /// <summary>
         /// Set only when TipoMov becomes 2 and never cleared, so a value from an earlier choice
-        /// stays readable. Callers must check TipoMov before using it.
+        /// stays readable. Callers must check TipoMov before using it. When several rows are
+        /// chosen it is the topmost one.
         /// </summary>
         public DataRow Seleccion
             {
@@ -246,9 +262,35 @@
                 }
             }
 
+        /// <summary>
+        /// Lets the user mark several rows and return them together in Selecciones. It must be set
+        /// before the form is shown.
+        /// </summary>
+        public bool SeleccionMultiple
+            {
+            get
+                {
+                return _seleccionMultiple;
+                }
+            set
+                {
+                _seleccionMultiple = value;
+                }
+            }
+
+        /// <summary>
+        /// Rows of the last choice from top to bottom; a single one when SeleccionMultiple is off.
+        /// Like Seleccion it is never cleared, so callers must check TipoMov before using it.
+        /// </summary>
+        public List<DataRow> Selecciones
+            {
+            get { return _selecciones; }
+            }
+
         public BrowserMySQLSvg()
             {
             InitializeComponent();
+            _textoAcciones = rpgAcciones.Text;
             }
 
         #region Private methods
@@ -363,6 +405,14 @@
             // follow it. The first column stays in the DataRow returned as Seleccion but is not
             // shown.
             gvGrid.Columns[0].Visible = false;
+
+            // Row mode marks whole rows with Ctrl and Shift and adds no check box column, so the
+            // columns shown and exported stay the same.
+            if (SeleccionMultiple)
+                {
+                gvGrid.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+                gvGrid.OptionsSelection.MultiSelect = true;
+                }
 
             // Without auto width the columns keep their own widths and a horizontal scroll bar is
             // always shown. With auto width they are squeezed to fit the form's width.
@@ -418,7 +468,8 @@
         /// <summary>
         /// A left double-click on a data row acts as the Editar button. Hit testing limits this to
         /// rows, so clicks on headers or empty space are ignored. When Editar is hidden, the
-        /// double-click does nothing.
+        /// double-click does nothing. With SeleccionMultiple on, a double-click with a modifier key
+        /// held is ignored too, because the user is still marking rows.
         /// </summary>
         private void grid_MouseDown(object sender, MouseEventArgs e)
             {
@@ -434,7 +485,7 @@
                     {
                     if (e.Clicks == 2)
                         {
-                        if (e.Button == MouseButtons.Left)
+                        if (e.Button == MouseButtons.Left && !(SeleccionMultiple && ModifierKeys != Keys.None))
                             {
                             if (rbtnEditar.Visibility != DevExpress.XtraBars.BarItemVisibility.Never)
                                 {
@@ -459,69 +510,128 @@
             {
             if (ConsultaEnAltas)
                 {
-                if (grid.MainView.RowCount <= 0)
-                    {
-                    TipoMov = 0;
-                    }
-                else
-                    {
-                    // Return a GridView.
-                    GridView view = grid.MainView as GridView;
-
-                    // Return the currently focused row's handle.
-                    int handle = view.FocusedRowHandle;
-
-                    // Return the row at the specified handle. In this example, this is the focused row.
-                    DataRowView row = (DataRowView)grid.MainView.GetRow(handle);
-                    if (row == null)
+                TomaSeleccion();
+                }
+            else
+                {
+                TipoMov = 1;
+                }
+            Close();
+            }
+
+        /// <summary>
+        /// Records the outcome of a choice. Without any usable row TipoMov is 0, otherwise the rows
+        /// are stored and TipoMov becomes 2.
+        /// </summary>
+        private void TomaSeleccion()
+            {
+            List<DataRow> filas = FilasElegidas();
+
+            if (filas.Count == 0)
+                {
+                TipoMov = 0;
+                }
+            else
+                {
+                _selecciones = filas;
+                Seleccion = filas[0];
+                TipoMov = 2;
+                }
+            }
+
+        /// <summary>
+        /// Returns the marked rows when SeleccionMultiple is on. When it is off, or nothing is
+        /// marked, the focused row is the only candidate.
+        /// </summary>
+        private List<DataRow> FilasElegidas()
+            {
+            List<DataRow> filas = new List<DataRow>();
+
+            if (grid.MainView.RowCount <= 0)
+                {
+                return filas;
+                }
+
+            GridView view = grid.MainView as GridView;
+
+            if (SeleccionMultiple)
+                {
+                foreach (int handle in HandlesMarcados(view))
+                    {
+                    AgregaFila(filas, handle);
+                    }
+                }
+
+            if (filas.Count == 0)
+                {
+                AgregaFila(filas, view.FocusedRowHandle);
+                }
+
+            return filas;
+            }
+
+        private void AgregaFila(List<DataRow> filas, int handle)
+            {
+            DataRowView row = (DataRowView)grid.MainView.GetRow(handle);
+
+            if (row != null)
+                {
+                filas.Add(row.Row);
+                }
+            }
+
+        /// <summary>
+        /// Handles of the marked data rows in display order. Group rows have negative handles and
+        /// are left out.
+        /// </summary>
+        private List<int> HandlesMarcados(GridView view)
+            {
+            List<int> handles = new List<int>();
+
+            if (view.SelectedRowsCount > 0)
+                {
+                foreach (int handle in view.GetSelectedRows())
+                    {
+                    if (handle >= 0)
                         {
-                        TipoMov = 0;
+                        handles.Add(handle);
                         }
-                    else
-                        {
-                        Seleccion = row.Row;
-                        TipoMov = 2;
-                        }
-                    }
+                    }
+                handles.Sort();
+                }
+
+            return handles;
+            }
+
+        /// <summary>
+        /// Shows how many rows are marked once there is more than one, since marked rows can be
+        /// scrolled out of sight.
+        /// </summary>
+        private void gvGrid_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+            {
+            if (!SeleccionMultiple)
+                {
+                return;
+                }
+
+            int total = HandlesMarcados(gvGrid).Count;
+
+            if (total > 1)
+                {
+                rpgAcciones.Text = _textoAcciones + " (" + total.ToString() + " registros marcados)";
                 }
             else
                 {
-                TipoMov = 1;
-                }
-            Close();
-            }
-
-        /// <summary>
-        /// Reads the focused row's DataRowView. An empty grid or a null row leaves TipoMov at 0,
-        /// otherwise the underlying DataRow is stored and TipoMov becomes 2. The form closes in
-        /// every case.
+                rpgAcciones.Text = _textoAcciones;
+                }
+            }
+
+        /// <summary>
+        /// Returns the chosen rows through TomaSeleccion. The form closes in every case.
         /// </summary>
         private void rbtnEditar_ItemClick(object sender, ItemClickEventArgs e)
             {
-            if (grid.MainView.RowCount <= 0)
-                {
-                TipoMov = 0;
-                }
-            else
-                {
-                // Return a GridView.
-                GridView view = grid.MainView as GridView;
-
-                // Return the currently focused row's handle.
-                int handle = view.FocusedRowHandle;
-
-                // Return the row at the specified handle. In this example, this is the focused row.
-                DataRowView row = (DataRowView)grid.MainView.GetRow(handle);
-                if (row == null)
-                    {
-                    TipoMov = 0;
-                    }
-                else
-                    {
-                    Seleccion = row.Row;
-                    TipoMov = 2;
-                    }
-                }
+            TomaSeleccion();
             Close();
             }
 
@@ -702,6 +812,7 @@
             this.gvGrid.OptionsFind.AlwaysVisible = true;
             this.gvGrid.OptionsPrint.AutoWidth = false;
             this.gvGrid.OptionsView.ShowFooter = true;
+            this.gvGrid.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gvGrid_SelectionChanged);
             this.gvGrid.CustomDrawColumnHeader += new DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventHandler(this.gvGrid_CustomDrawColumnHeader);
             // saveDialog
             this.saveDialog.DefaultExt = "xlsx";
